The door always takes its level number straight from the scene's build index, overwriting whatever is set in the inspector. Adding a menu scene, or reordering scenes, shifts every level and unlocks the wrong stages. Designers need to shift the numbering or pin a level number per door.

Right now `Start` resets `exited` and then unconditionally assigns `lvl = Application.loadedLevel`. `stageUnlocker` maps that number onto the World_N progress keys: 1 to 5 feed World_1, 6 to 10 feed World_2, and so on. `lvl` is a public field, so it shows in the inspector. Any value typed there is silently replaced when the scene starts. The whole progression therefore depends on build index 1 being World 1 level 1, and an extra scene before the levels shifts everything.

Take a build with two scenes before the first level, so that level sits at build index 2. Today finishing it gives `lvl == 2`, and with World_1 at 0 the check `lvl == 2 && World_1 <= 1` sets World_1 to 2. Stage 3 unlocks from the first level. With an offset of 1, the same scene gives `lvl == 1`, and World_1 becomes 1 as intended. In the second case, a designer sets `lvl` to 8 on a test or bonus scene and turns the override on. That door then sets World_2 to 3 whatever its build index is.

I could rewrite `stageUnlocker` around arithmetic. That would not solve the mismatch, because the problem is how `lvl` is derived, not how it is mapped. So I add two inspector options. `sceneOffset` is subtracted from the build index. `useCustomLevel` keeps the inspector value of `lvl`. Both default to the current behaviour: offset 0, override off. A door built in code that only sets `keysNeeded` and `poleAnim` still gets the build index as before, and `exited` is still reset to false in `Start`. The mapping in `stageUnlocker` and the saved keys stay as they are. The comment in `Start` changes because it now describes only the default path.

An offset at least as large as the build index yields zero or a negative `lvl`. No branch of `stageUnlocker` matches such a value, so nothing unlocks. That is the same harmless outcome as any out-of-range index today. Tests should pin three things: with default fields, `lvl` equals the build index; with `sceneOffset` set, it is the build index minus the offset; with `useCustomLevel` true, a preset `lvl` survives `Start`.

@@ -5,6 +5,10 @@
 /// </summary>
 public class doorScript : MonoBehaviour {
 		public int lvl;
+		// When true, lvl keeps the value set in the inspector instead of following the build index.
+		public bool useCustomLevel;
+		// Number of scenes (menus, intros) placed before World 1 level 1 beyond the usual one.
+		public int sceneOffset;
 		public int keysNeeded;
 		public AudioClip doorSound;
 		public bool exited;
@@ -12,9 +16,12 @@
 		
 		void Start () {
 				exited = false;
-				// lvl is the build index, so scene order in the build settings decides which stage
-				// is unlocked.
-				lvl = Application.loadedLevel;
+				// Unless useCustomLevel is set, lvl is the build index minus sceneOffset, so scene
+				// order in the build settings decides which stage is unlocked. With the default
+				// offset of 0, build index 1 is World 1 level 1.
+				if (!useCustomLevel) {
+						lvl = Application.loadedLevel - sceneOffset;
+				}
 		}
 		void OnTriggerEnter2D(Collider2D col) {
 				// exited makes the door trigger only once per load.
